Some computed properties only give another name to a column of the same entity. On the source of a LEFT JOIN they still get the full null protection: the join becomes a subquery, or the column is wrapped in a CASE. Neither is needed, since a missing row already gives NULL. Such references should expand to the bare column and should not cause a join rewrite by themselves. A renamed column in the ON clause should also serve as the null test when nothing else qualifies, so other formulas are not left unguarded. System properties keep today's treatment.

The expander protects computed properties of a left-joined entity because a formula can produce a value even when the joined row is missing. A formula such as a constant or a concatenation with a fallback does not become NULL by itself, so the rewrite has to force it. The present code applies this protection to every computed property and never looks at what the formula contains.

Many computed properties probably do nothing more than rename a column, with a formula that is one unqualified column name. For these the protection achieves nothing. If the joined row is missing, the column is NULL, and a reference to that column is NULL as well. The protection only makes the query larger, and on the subquery path it also changes the shape of the join.

Two places decide this. In the JoinClause visitor, the test on PropertyRefs.Values asks whether any referenced property is in computedPropertyRefs, and a single renamed column is enough to carry the join on to IsConversionToSubquerySafe. In the EntityExpression visitor, a property whose parent is found by IsNonNullTestedEntity gets its formula wrapped in a SimpleCaseExpression, whatever the formula is.

There is an opposite gap in the choice of the null test. SelectNonNullTestProperty returns null for every ON-clause column whose property has an Expression, including a pure rename. If SelectDefaultNonNullTestProperty finds nothing either, the comment just below says the formulas are expanded without a guard. A usable column stands in the ON clause, yet the code ignores it because it is written under its other name.

Both problems come from the same missing distinction, so I want one predicate for it. IsColumnRename is true when the property's Expression is an EntityExpression whose QualifiedEntity equals QualifiedName.Empty. EntitySetter already uses that comparison to recognise a name with no qualifier, so the predicate relies on a convention the class has.

I keep the predicate narrow on purpose. A formula that navigates, such as Node.Caption, has a qualifier and reads a different entity, whose own computed properties may need protection that this class does not track through the alias. I also considered accepting every formula that propagates NULL, but that requires knowing how each operator and function treats NULL, and one wrong entry would silently produce values for missing rows. Navigating formulas and larger expressions therefore keep the full protection.

System properties are excluded as well. The visitor expands them only when expandSystemProperties is set, so resolving one early as a null test, or letting one alter the join decision, would interfere with that ordering. IsSystemProperty already identifies them, and the predicate simply returns false when it matches.

For the guard itself, the new check goes after the one for the current join clause and before the lookup of the null test. Take a left-joined alias a with a property Caption whose formula is Name, and an affected site where a.ID is the null test. Today a.Caption becomes a CASE on a.ID that yields NULL when a.ID is NULL and a.Name otherwise. With the check in place it becomes a.Name. For a missing row both give NULL, and for a present row both give the value of Name.

For the join, NeedsNullProtection combines membership in computedPropertyRefs with the absence of a rename. If Caption is the only computed property referenced on a, the join now goes straight to base.Visit and never reaches IsConversionToSubquerySafe. If the query also uses a property with a real formula, that property still satisfies the test, and the join takes the same path as today. On an affected site, the rename in such a mixed query is still expanded without its CASE.

A rename can point at a column that is itself computed. The first expansion then yields a reference to that second property, without a guard. This is safe as long as the pipeline processes the tree again after a replacement, which is what didReplaceProperty is probably for: on the next round the second property is judged by its own formula, and gets protection if it needs it. I should confirm that the restart really covers this case, because the correctness of chained renames depends on it.

For the null test I do not want renames to win over columns that are chosen today. With a.Key = n.Ref AND a.ID > 0, where Key renames KeyColumn, the present search passes over a.Key and picks a.ID, and that should stay. So SelectNonNullTestProperty gets an allowColumnRenames parameter, handed on through every recursive call. The first search passes false, then the default test is tried, and only then does a second search of the ON clause pass true. The null test differs from today only in cases where none was found before.

Suppose the ON clause is a.Key = n.Ref, the default selection finds nothing, and a.Label has the formula 'x'. Today the search returns null for a.Key, no test is recorded, and a.Label becomes the constant 'x' even for a missing row. With the last search, a.Key resolves to a.KeyColumn, and a.Label becomes a CASE on a.KeyColumn, so a missing row gives NULL. A row that satisfies the equality cannot have NULL in KeyColumn, so real matches keep their 'x'. The test has to be the resolved column and not a.Key, because a copy of a.Key would put one more computed reference into the tree.

Resolving a rename is the same operation as expanding any formula: visit it with an EntitySetter that carries the parent's alias. I move that into ExpandFormula, so the visitor and the null-test search both use it. The explanation of why the alias is prefixed moves along with it, and the documentation of SelectNonNullTestProperty gains a description of its parameters. The comment above the join condition also has to change, because it currently says that any computed property referenced outside the join qualifies.

Tests should pin down a left join that uses only a rename, on both a newer and an affected site, and expect an unchanged join and a bare column. A join that mixes a rename with a real formula should still be converted or guarded. A navigating formula and InstanceSiteId should behave as they do today. For the null test, one case should have only a renamed column in the ON clause and expect a guard on the underlying column, and another should have a rename next to a plain column and expect the plain one. A chained rename that ends in a real formula deserves its own case, run through the whole pipeline.

@@ -148,15 +148,15 @@
 					{
 						didReplaceProperty = true;
 
-						// The formula is written relative to its entity, so the referencing alias
-						// is prefixed onto every entity expression inside it.
-						var replaceEx = visitedEx.PropertyRef.Property.Expression.Accept(new EntitySetter
-						{
-							Entity = visitedEx.PropertyRef.Parent.Alias
-						});
+						var replaceEx = ExpandFormula(visitedEx.PropertyRef);
 
 						//don't replace a column referencing the left or right joined entity with a null-protected expression
 						if (IsPropertyRefOfCurrentJoinClause(visitedEx.PropertyRef))
+							return replaceEx;
+
+						// A renamed column is NULL by itself when the outer-joined row is missing. If that
+						// column is computed too, it is judged by its own formula on the next pass.
+						if (IsColumnRename(visitedEx.PropertyRef))
 							return replaceEx;
 
 						//If a joined entity is protected against nulls in the on-clause we just need to rely on that protection
@@ -198,8 +198,9 @@
 				if (joinClause.Source.Expression.ExpressionKind != ExpressionKind.Entity)
 					return base.Visit(joinClause);
 				// Only left joins to a plain entity that has computed properties referenced
-				// outside its own join are rewritten.
-				if (!joinClause.Source.EntityRef.PropertyRefs.Values.Any(computedPropertyRefs.Contains))
+				// outside its own join are rewritten. Properties that merely rename a column
+				// do not count, as they are NULL for a missing row anyway.
+				if (!joinClause.Source.EntityRef.PropertyRefs.Values.Any(p => NeedsNullProtection(p)))
 					return base.Visit(joinClause);
 				if (!IsConversionToSubquerySafe(joinClause))
 					return base.Visit(joinClause);
@@ -252,8 +253,11 @@
 
 			// On affected sites the join is left as is and its computed columns are instead
 			// guarded by a column that is NULL exactly when the row is missing.
-			var nonNullTestProperty = SelectNonNullTestProperty(joinClause.OnFragment, entityRef) ??
-									  SelectDefaultNonNullTestProperty(joinClause);
+			// Plain columns are preferred; a renamed column from the on-fragment is the last resort,
+			// because the column behind it may turn out to be computed as well.
+			var nonNullTestProperty = SelectNonNullTestProperty(joinClause.OnFragment, entityRef, allowColumnRenames: false) ??
+									  SelectDefaultNonNullTestProperty(joinClause) ??
+									  SelectNonNullTestProperty(joinClause.OnFragment, entityRef, allowColumnRenames: true);
 
 			// When no test column is found, the formulas are expanded without a guard.
 			if (nonNullTestProperty is object)
@@ -281,8 +285,18 @@
 		/// <br/>
 		/// Can find possible candidates only in direct conditions or in conditions connected via AND logical operator.
 		/// </summary>
+		/// <param name="expression">The on-fragment or the part of it to search.</param>
+		/// <param name="joinSourceEntityRef">The joined entity the column must belong to.</param>
+		/// <param name="allowColumnRenames">
+		/// When false, computed properties are never candidates.
+		/// When true, a computed property that only renames a column is a candidate too,
+		/// and the column behind it is returned.
+		/// </param>
 		/// <returns>The referenced column if found or null otherwise.</returns>
-		private EntityExpression SelectNonNullTestProperty(SwqlExpression expression, IEntityReference joinSourceEntityRef)
+		private EntityExpression SelectNonNullTestProperty(
+			SwqlExpression expression,
+			IEntityReference joinSourceEntityRef,
+			bool allowColumnRenames)
 		{
 			// Only AND is descended for both sides; OR is not, since one branch may hold while the
 			// tested column is NULL.
@@ -296,20 +310,22 @@
 						 binaryExpression.ExpressionKind == ExpressionKind.LessThanEqual ||
 						 binaryExpression.ExpressionKind == ExpressionKind.Equal ||
 						 binaryExpression.ExpressionKind == ExpressionKind.NotEqual =>
-					SelectNonNullTestProperty(binaryExpression.Left, joinSourceEntityRef) ??
-					SelectNonNullTestProperty(binaryExpression.Right, joinSourceEntityRef),
+					SelectNonNullTestProperty(binaryExpression.Left, joinSourceEntityRef, allowColumnRenames) ??
+					SelectNonNullTestProperty(binaryExpression.Right, joinSourceEntityRef, allowColumnRenames),
 				BinaryExpression binaryExpression
 					when binaryExpression.ExpressionKind == ExpressionKind.Like ||
 						 binaryExpression.ExpressionKind == ExpressionKind.NotLike ||
 						 binaryExpression.ExpressionKind == ExpressionKind.In ||
 						 binaryExpression.ExpressionKind == ExpressionKind.NotIn =>
-					SelectNonNullTestProperty(binaryExpression.Left, joinSourceEntityRef),
+					SelectNonNullTestProperty(binaryExpression.Left, joinSourceEntityRef, allowColumnRenames),
 				UnaryExpression { Operator: UnaryOperator.IsNotNull } unaryExpression =>
-					SelectNonNullTestProperty(unaryExpression.Expression, joinSourceEntityRef),
+					SelectNonNullTestProperty(unaryExpression.Expression, joinSourceEntityRef, allowColumnRenames),
 				EntityExpression entityExpression when entityExpression.PropertyRef.Parent != joinSourceEntityRef =>
 					null,
 				EntityExpression entityExpression when entityExpression.PropertyRef.Property?.Expression != null =>
-					null,
+					allowColumnRenames && IsColumnRename(entityExpression.PropertyRef)
+						? ExpandFormula(entityExpression.PropertyRef) as EntityExpression
+						: null,
 				EntityExpression entityExpression =>
 					entityExpression,
 				_ =>
@@ -349,6 +365,42 @@
 				// Example: 2020.1 is affected, 2020.2 and 2021.1 are not.
 				return version < SwisVersionSafeForJoinToSubquery;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the formula behind a computed property, bound to the alias the property is referenced by.
+		/// </summary>
+		private static SwqlExpression ExpandFormula(PropertyRef propertyRef)
+		{
+			// The formula is written relative to its entity, so the referencing alias
+			// is prefixed onto every entity expression inside it.
+			return propertyRef.Property.Expression.Accept(new EntitySetter
+			{
+				Entity = propertyRef.Parent.Alias
+			});
+		}
+
+		/// <summary>
+		/// Checks if a property is computed, referenced outside its own join and able to yield a value for a missing row.
+		/// </summary>
+		private bool NeedsNullProtection(PropertyRef propertyRef)
+		{
+			return computedPropertyRefs.Contains(propertyRef) && !IsColumnRename(propertyRef);
+		}
+
+		/// <summary>
+		/// Checks if a computed property does nothing but give another name to a column of its own entity.
+		/// <br/>
+		/// For example the formula "Name" is a rename, while "Node.Name" is not, because it reads another entity.
+		/// </summary>
+		private bool IsColumnRename(PropertyRef propertyRef)
+		{
+			if (!(propertyRef.Property?.Expression is EntityExpression formula))
+				return false;
+			// System properties are expanded in their own run and keep the full protection.
+			if (IsSystemProperty(propertyRef.Property))
+				return false;
+			return Equals(formula.QualifiedEntity, QualifiedName.Empty);
 		}
 
 		private bool IsSystemProperty(IProperty property)
